The code that runs the slide clock is scattered in SlidePlayerViewModel. SeekTo and SetRate each repeat the same sequence by hand: remember whether the slide is playing, stop the timer, change a value, play again. PlayModel mixes the play rules with the timer arithmetic, and Advance mixes the search for a marker with the handling of a tick. A later change to restarting has to be made in two places. Have each of these steps written once and kept together. Positions, events, their order, marker hits and public members must stay exactly as they are.

The clock in this class depends on an anchor. When playing starts, the code captures startPosition and startTime, and each tick computes its position as startPosition plus the elapsed scheduler time multiplied by _playbackRate. That avoids drift when ticks come late. It also means that anything which changes the position or the rate during playback has to give the clock a new anchor, otherwise the next tick works from stale values.

SeekTo and SetRate both meet that need, and both spell it out. Each stores whether CurrentState is Playing, calls StopClock, changes its own value and calls PlayModel if the slide was playing. Only the middle step differs: SeekTo assigns a clamped Position, while SetRate assigns _playbackRate and raises PlaybackRateChanged. The rest is a rule about the clock, and nothing in the code says that the two copies have to stay alike.

The order inside that rule matters. The playing flag must be read before anything else happens, because the value change can raise events and a handler may alter the state. The timer must be stopped before the value changes, so that the old subscription does not deliver a tick based on the old anchor afterwards. A third method that changes the clock would have to reproduce this order from memory, so I want it stated in one method.

I therefore put the sequence in ReanchorClock, which takes the change as an Action. SeekTo passes the assignment of the clamped position, and SetRate passes the rate assignment followed by the event. The delegate runs at once, between StopClock and the possible PlayModel call, so the clamp still reads Duration after the timer has stopped, and PlaybackRateChanged is still raised before playing resumes.

An alternative is a method that takes a new position and a new rate as plain values. It would avoid the delegate, but SetRate has an event to raise in the middle, so the method would need to know which of the two values changed. Another option is to keep the anchor in fields and rewrite it without touching the timer. That would change when the next tick arrives after a seek, which is a visible difference and not what I am after.

ReanchorClock resumes through PlayModel and not through the timer code directly. PlayModel holds the rule that playing from the end starts again at 0, and seeking relies on it today. Suppose a slide of 2000 ms is playing and SeekTo receives 5000. The present lines clamp the position to 2000, and then PlayModel sees Position >= Duration and sets it to 0, so playback runs from the start. The new lines go through the same two assignments and also end up playing from 0.

That case also shows that the present comment in SeekTo is slightly too strong. It says that the clock restarts with the clamped target as its anchor, which is not so when the target is Duration. I keep the part about clamping in SeekTo and describe the restart on ReanchorClock, where the exception at the end of the slide can be stated as well.

For the rate, take a slide longer than 2000 ms that starts at 0 with rate 1, and call SetRate(2) after 1000 ms, when the position is 1000. The restart captures 1000 as the new startPosition, so a tick 40 ms later gives 1000 + 40 * 2, which is 1080. Without the restart, the same tick would compute 1040 * 2 = 2080 and the slide would jump. Both the present and the new lines give 1080. The early return for an unchanged rate stays in SetRate, so an equal rate still neither raises the event nor restarts the timer.

PlayModel is the other half of the picture. It decides whether to rewind, and then it also holds the arithmetic for anchor and ticks. I move the timer part into StartClock and place it beside StopClock, so that the code creating the subscription and the code disposing it can be read together. PlayModel then rewinds if needed, starts the clock and sets CurrentState to Playing, in the same order as now.

StartClock calls StopClock itself before it captures the anchor. That keeps the present protection against two subscriptions when PlayModel runs while a timer already exists. After ReanchorClock this stop is redundant, but StopClock only disposes _clock if there is one and sets it to null, so a second call does nothing. I prefer that to a precondition which every caller has to remember.

Advance has a similar mix. Before it can act on a tick, it filters and sorts the markers, with the explanation of the range between the old position and the target. That is a question with a plain answer, so it becomes FirstMarkerBetween, which takes the two positions and returns a marker or null. Advance still limits the target to Duration first and passes the limited value on, and the check on PauseWhenHit that follows works on the same result.

The bounds of that search must not shift. The comparison is strictly greater than the old position and less than or equal to the new one. For a step from 1000 to 1040 with active forward markers at 1000, 1020 and 1040, the present query skips the first and returns the one at 1020, and the extracted query does the same. The exclusive lower bound probably matters most after a pause on a marker: playback that resumes at 1000 must not hit the marker at 1000 again.

I leave the handling after the search alone. A pausing marker stops the clock before the position is placed on it, and folding that into a shared pause method together with other stops would risk changing what a handler observes. The summary at the top of the file does need rewording, since it names PlayModel as the place where the timer starts and says nothing of where seeking and rate changes restart it.

Callers should notice nothing. The tests already drive the player with a HistoricalScheduler, call SetRate(2) and Replay(true), and expect a pausing marker to leave the position at 1000, so they cover part of this. What I would still pin down is a seek and a rate change during playback, with the position checked after the next tick, a seek past the end while playing, and a seek while paused that leaves the player paused.

@@ -1,9 +1,10 @@
 /*
  * Plays a slide as a clock rather than a decoded stream. OpenMediaAsync reads the slide's image
- * path and duration, then either starts playing or rests paused. PlayModel starts a timer on the
- * scheduler whose ticks feed Advance, which moves Position, reports markers and pauses at the end.
- * Seeking and rate changes stop the timer and start it again so that it counts from the new
- * position. The timer handle, position, rate and markers are the state these methods share.
+ * path and duration, then either starts playing or rests paused. PlayModel calls StartClock, which
+ * starts a timer on the scheduler whose ticks feed Advance; Advance moves Position, reports markers
+ * and pauses at the end. Seeking and rate changes go through ReanchorClock, which stops the timer
+ * and starts it again so that it counts from the new position. The timer handle, position, rate
+ * and markers are the state these methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,144 @@
             if (Position >= Duration)
                 Position = 0;
 
+            StartClock();
+            CurrentState = MediaState.Playing;
+            return Task.CompletedTask;
+        }
+
+        protected override Task PauseModel()
+        {
+            StopClock();
+            if (Content is not null)
+                CurrentState = MediaState.Paused;
+            return Task.CompletedTask;
+        }
+
+        public override void PlayPause()
+        {
+            base.PlayPause();
+            // The base class handles PlayPause first; then this toggles on the state it leaves
+            // behind.
+            _ = CurrentState == MediaState.Playing ? PauseModel() : PlayModel();
+        }
+
+        public override void Replay(bool requestPlay)
+        {
+            base.Replay(requestPlay);
+            StopClock();
+            Position = 0;
+            _ = requestPlay ? PlayModel() : PauseModel();
+        }
+
+        /// <summary>
+        /// The clock stops before the base close, so no tick can move the position while closing.
+        /// </summary>
+        public override async Task Close()
+        {
+            StopClock();
+            await base.Close();
+            ImagePath = null;
+            Position = 0;
+            Duration = 0;
+            CurrentState = MediaState.Closed;
+        }
+
+        public void SeekTo(double position)
+        {
+            // Clamps the target, so -5 becomes 0 and anything past Duration becomes Duration.
+            ReanchorClock(() => Position = Math.Clamp(position, 0, Duration));
+        }
+
+        public void ScrubTo(double position) => SeekTo(position);
+
+        public void SetRate(double rate)
+        {
+            // The tick reads _playbackRate on every call and applies it to all elapsed time.
+            // Without a restart, a new rate would make the position jump; restarting re-anchors at
+            // the current position.
+            if (_playbackRate == rate)
+                return;
+
+            ReanchorClock(() =>
+            {
+                _playbackRate = rate;
+                PlaybackRateChanged?.Invoke();
+            });
+        }
+
+        public void SetMarker(VideoTimelineMarker marker)
+        {
+            // Markers are keyed by Type, so setting one replaces any marker of that type.
+            // ClearMarker compares its id against Type.
+            _markers.RemoveAll(m => m.Type == marker.Type);
+            _markers.Add(marker);
+        }
+
+        public void ClearMarker(string id) => _markers.RemoveAll(m => m.Type == id);
+
+        /// <summary>
+        /// Returns a copy, so callers can't change the stored list.
+        /// </summary>
+        public IEnumerable<VideoTimelineMarker> GetMarkers() => _markers.ToList();
+
+        /// <summary>
+        /// Moves the clock to the new position: an active marker passed on the way is reported (and
+        /// pauses there when it asks to); the end of the slide pauses and reports the end.
+        /// </summary>
+        private void Advance(double position)
+        {
+            // A tick that overshoots is held to Duration.
+            var to = Math.Min(position, Duration);
+            var marker = FirstMarkerBetween(Position, to);
+            // A pausing marker stops the clock first, then puts the position exactly on the marker
+            // instead of at the tick's position, pauses and reports it.
+            if (marker is { PauseWhenHit: true })
+            {
+                StopClock();
+                Position = marker.Time.TotalMilliseconds;
+                CurrentState = MediaState.Paused;
+                MarkerHit?.Invoke(marker);
+                return;
+            }
+
+            Position = to;
+            // A non-pausing marker is reported after the position has moved past it.
+            if (marker is not null)
+                MarkerHit?.Invoke(marker);
+
+            // Reaching Duration stops the clock and pauses before MediaEnded is raised, so a
+            // handler sees a paused player.
+            if (to >= Duration)
+            {
+                StopClock();
+                CurrentState = MediaState.Paused;
+                MediaEnded?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The marker to report for a step of the clock between two positions; null when the step
+        /// passes none.
+        /// </summary>
+        private VideoTimelineMarker? FirstMarkerBetween(double from, double to)
+        {
+            // Only active markers that are not backwards-only count, and only those strictly after
+            // the old position up to the new one. So moving from 1000 to 1040 skips a marker at
+            // 1000 but catches one at 1040. If several fall in one step, only the earliest is
+            // reported.
+            return _markers
+                .Where(m => m.IsActive && m.Direction != VideoTimelineMarkerDirection.Backwards)
+                .Where(m => m.Time.TotalMilliseconds > from && m.Time.TotalMilliseconds <= to)
+                .OrderBy(m => m.Time)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Starts the timer, anchored at the current position and the scheduler's current time. A
+        /// timer that is already running is stopped first.
+        /// </summary>
+        private void StartClock()
+        {
             StopClock();
             // Each tick computes the position from elapsed scheduler time, not by adding Tick, so
             // late ticks don't drift. For example, starting at 1000 ms at rate 1.5, a tick 120 ms
@@ -184,136 +323,21 @@
             var startTime = _scheduler.Now;
             _clock = Observable.Interval(Tick, _scheduler)
                 .Subscribe(_ => Advance(startPosition + (_scheduler.Now - startTime).TotalMilliseconds * _playbackRate));
-            CurrentState = MediaState.Playing;
-            return Task.CompletedTask;
-        }
-
-        protected override Task PauseModel()
-        {
-            StopClock();
-            if (Content is not null)
-                CurrentState = MediaState.Paused;
-            return Task.CompletedTask;
-        }
-
-        public override void PlayPause()
-        {
-            base.PlayPause();
-            // The base class handles PlayPause first; then this toggles on the state it leaves
-            // behind.
-            _ = CurrentState == MediaState.Playing ? PauseModel() : PlayModel();
-        }
-
-        public override void Replay(bool requestPlay)
-        {
-            base.Replay(requestPlay);
-            StopClock();
-            Position = 0;
-            _ = requestPlay ? PlayModel() : PauseModel();
-        }
-
-        /// <summary>
-        /// The clock stops before the base close, so no tick can move the position while closing.
-        /// </summary>
-        public override async Task Close()
-        {
-            StopClock();
-            await base.Close();
-            ImagePath = null;
-            Position = 0;
-            Duration = 0;
-            CurrentState = MediaState.Closed;
-        }
-
-        public void SeekTo(double position)
-        {
-            // Clamps the target, so -5 becomes 0 and anything past Duration becomes Duration. When
-            // playing, the clock restarts with this as its anchor.
+        }
+
+        /// <summary>
+        /// Applies a change of position or rate while the timer is stopped. If the slide was
+        /// playing, it plays on from the resulting position, or from 0 when that is the end.
+        /// </summary>
+        private void ReanchorClock(Action change)
+        {
             var playing = CurrentState == MediaState.Playing;
             StopClock();
-            Position = Math.Clamp(position, 0, Duration);
+            change();
             if (playing)
                 PlayModel();
         }
 
-        public void ScrubTo(double position) => SeekTo(position);
-
-        public void SetRate(double rate)
-        {
-            // The tick reads _playbackRate on every call and applies it to all elapsed time.
-            // Without a restart, a new rate would make the position jump; restarting re-anchors at
-            // the current position.
-            if (_playbackRate == rate)
-                return;
-
-            var playing = CurrentState == MediaState.Playing;
-            StopClock();
-            _playbackRate = rate;
-            PlaybackRateChanged?.Invoke();
-            if (playing)
-                PlayModel();
-        }
-
-        public void SetMarker(VideoTimelineMarker marker)
-        {
-            // Markers are keyed by Type, so setting one replaces any marker of that type.
-            // ClearMarker compares its id against Type.
-            _markers.RemoveAll(m => m.Type == marker.Type);
-            _markers.Add(marker);
-        }
-
-        public void ClearMarker(string id) => _markers.RemoveAll(m => m.Type == id);
-
-        /// <summary>
-        /// Returns a copy, so callers can't change the stored list.
-        /// </summary>
-        public IEnumerable<VideoTimelineMarker> GetMarkers() => _markers.ToList();
-
-        /// <summary>
-        /// Moves the clock to the new position: an active marker passed on the way is reported (and
-        /// pauses there when it asks to); the end of the slide pauses and reports the end.
-        /// </summary>
-        private void Advance(double position)
-        {
-            var from = Position;
-            // A tick that overshoots is held to Duration.
-            var to = Math.Min(position, Duration);
-
-            // Only active markers that are not backwards-only count, and only those strictly after
-            // the old position up to the new one. So moving from 1000 to 1040 skips a marker at
-            // 1000 but catches one at 1040. If several fall in one step, only the earliest is
-            // reported.
-            var marker = _markers
-                .Where(m => m.IsActive && m.Direction != VideoTimelineMarkerDirection.Backwards)
-                .Where(m => m.Time.TotalMilliseconds > from && m.Time.TotalMilliseconds <= to)
-                .OrderBy(m => m.Time)
-                .FirstOrDefault();
-            // A pausing marker stops the clock first, then puts the position exactly on the marker
-            // instead of at the tick's position, pauses and reports it.
-            if (marker is { PauseWhenHit: true })
-            {
-                StopClock();
-                Position = marker.Time.TotalMilliseconds;
-                CurrentState = MediaState.Paused;
-                MarkerHit?.Invoke(marker);
-                return;
-            }
-
-            Position = to;
-            // A non-pausing marker is reported after the position has moved past it.
-            if (marker is not null)
-                MarkerHit?.Invoke(marker);
-
-            // Reaching Duration stops the clock and pauses before MediaEnded is raised, so a
-            // handler sees a paused player.
-            if (to >= Duration)
-            {
-                StopClock();
-                CurrentState = MediaState.Paused;
-                MediaEnded?.Invoke();
-            }
-        }
-
         private void StopClock()
         {
             _clock?.Dispose();
